After a read, the power grid event page lists every record in one grid, and there is no way to narrow it down. Someone who wants one kind of event, such as a voltage loss on a single phase, has to pick those rows out by eye, and the Excel export always carries everything.

Let the user choose one of the events that occur in the data just read and see only those records, with the number of records of each event shown. Records keep their original row numbers, the export follows what is displayed, and every new read starts by showing everything.

The page treats the grid as its only store. DisplayEventInGrid clears the rows, and the loop over the reply adds a grid row per record and writes each decoded field straight into the last row's cells. Once the method returns, the grid cells are the only decoded copy of the event log. That is fine for showing everything, but it leaves nothing to go back to if some rows are taken out of view.

So the need has two halves. The decoded records have to live somewhere other than the grid, and the user needs a control that says which of them to show. The first half is most of the work inside the decoding loop, though each individual change there is small: the places that write to a grid cell write to an array slot instead, with the same index.

I keep the records as a list of object arrays with four slots, one per column. I use object rather than string because the time cell takes whatever FormatDateTime returns, and a grid cell accepts any object. That way I make no assumption about the helper's return type, and the grid receives exactly the values it receives today.

The obvious alternative is to leave the grid fill alone and set Visible to false on the rows that do not match. I decide against it because the export is handed the grid itself, and whether the export tool skips hidden rows would have to be checked. If it walks all rows, the user sees three records and gets three hundred in the file. Refilling the grid with only the matching records gives the right export whatever that tool does about visibility.

Another option is to send a narrower request to the meter. That touches the protocol, costs another slow serial exchange for every choice, and still does not tell the user which events are there to choose from. Filtering what has already been read is immediate and leaves the commands alone.

The choices come from the data, not from a fixed list of codes. I walk the records, collect each distinct event text in order of first appearance, and count it. I match on the text shown in the Event column rather than on the raw code, because the text is what the user picks from. If two codes happen to share a translation, they share one entry, which agrees with what the grid shows. When there is no translation the text is already the raw code, so such events still get an entry.

Captions need no new language keys. The label beside the list reuses the key Event, and the first entry reuses AllData, which the radio button takes its text from. Each entry shows its name followed by the count in brackets. The entry for all records is recognised by its position, index 0, and not by its text, so an event that happened to carry the same caption would not be confused with it.

Take a reply of three records whose event codes are 96, 97 and 96, with no translations available. Today the grid shows rows 1, 2 and 3 and that is the end of it. With the new code it shows the same three rows first, and the list offers the all-data entry with (3), then 96 (2) and 97 (1). Choosing 96 leaves two rows, numbered 1 and 3. The numbers stay because the row number is decoded into slot 0 from the record's position in the reply, before any filtering happens.

Take the reply "0100" next. Today the rows are cleared and the method returns, so the grid is empty. In the new code the record list is cleared, decoding returns at the same check, and the list is rebuilt with a single all-data entry counting 0. Selecting it empties the grid, and the drop-down is disabled because there is nothing to choose.

The case I want to be careful about is a record that fails to decode part-way through. At present rows go into the grid as they are decoded, so everything up to the failure stays on screen while the exception travels on. If I simply decoded everything and displayed it afterwards, those rows would vanish. I therefore add each array to the list before its fields are filled, and rebuild the list in a finally block. The earlier records and the part already decoded still appear, and the exception still propagates.

A record with too few fields behaves as before as well: its unfilled slots are null, and the corresponding cells are blank. If the event slot itself is null, the record belongs to no entry and shows only under all data. A data value of 65535 still ends up as an empty text in the last column, since only the destination of that assignment differs.

Selecting index 0 after the rebuild is what fills the grid. Clearing the items leaves nothing selected, so setting the index to 0 always counts as a change and raises the handler. The handler returns at once if nothing is selected, which keeps it harmless should clearing the items ever raise it. Starting each read at all data also means a choice made for the previous read never silently hides new records. One consequence for the user is that choosing an entry refills the grid in the order of the reply, so a sort by column header has to be clicked again.

The controls go in the top panel beside the export button and not into the time range box, because they do not influence what is read, only what is shown and exported. The label has a fixed width and right alignment so that a longer translation cannot run into the list. The drop-down starts disabled, since nothing has been read when the page opens. The main window builds this page with itself and a read flag, and the constructor signature is untouched.

A test should pin down a few things: after a mixed reply, all rows appear in reply order and the counts add up to the total; choosing one event leaves only its rows with their original numbers; going back to the first entry restores everything; and a second reply replaces both the records and the choices. It should also cover "0100", a record with only one field, and a failing record after good ones, where the good ones must remain visible. Exporting with one event chosen is worth a manual check, to confirm that the file contains only those rows.

@@ -4,10 +4,12 @@
  * read handler takes port and meter settings from sys.cfg, performs a handshake, and looks up the
  * command row for event id "05" in the Command_DLMS_Event table. It then sends either an
  * all-entries request or a from/to time-range request and hands the reply to DisplayEventInGrid.
- * That method splits the reply into records and fields and fills the grid, which the export
- * handler later passes to the export tool.
+ * The reply is split into records and fields that are kept in memory, and the grid shows either
+ * all of them or only those of the event chosen in the drop-down list. The export handler passes
+ * the grid, as it stands, to the export tool.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -41,6 +43,37 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn Time;
         private System.Windows.Forms.DataGridViewTextBoxColumn Event;
         private System.Windows.Forms.DataGridViewTextBoxColumn EventData;
+        private System.Windows.Forms.Label lbEventFilter;
+        private System.Windows.Forms.ComboBox cbEventFilter;
+
+        /// <summary>
+        /// Every record of the last decoded reply, one array per record with one value per grid
+        /// column. The grid shows all of them or a selection.
+        /// </summary>
+        private List<object[]> records = new List<object[]>();
+
+        /// <summary>
+        /// One entry of the event drop-down list: the event text and how many records carry it.
+        /// </summary>
+        private class EventFilterItem
+        {
+            public readonly string EventName;
+            public int Count;
+
+            public EventFilterItem(string eventName, int count)
+            {
+                EventName = eventName;
+                Count = count;
+            }
+
+            /// <summary>
+            /// The text shown in the drop-down list.
+            /// </summary>
+            public override string ToString()
+            {
+                return EventName + " (" + Count.ToString() + ")";
+            }
+        }
 
 
         /// <summary>
@@ -83,6 +116,7 @@
             lbTo.Text = lang.GetLanguage("To");
             gbTimeRange.Text = lang.GetLanguage("TimeRange");
             btnExport.Text = lang.GetLanguage("Export");
+            lbEventFilter.Text = lang.GetLanguage("Event");
         }
 
         /// <summary>
@@ -266,11 +300,91 @@
             
         }
 
+        /// <summary>
+        /// Replaces the stored records with those of the reply and shows all of them.
+        /// </summary>
         private void DisplayEventInGrid(string s)
         {
+            records.Clear();
+            // The list is rebuilt even if decoding throws, so the records decoded up to that point
+            // are still shown.
+            try
+            {
+                DecodeRecords(s);
+            }
+            finally
+            {
+                FillEventFilter();
+            }
+        }
+
+        /// <summary>
+        /// Offers each event found in the stored records once, in order of first appearance, after
+        /// a leading entry that stands for all records.
+        /// </summary>
+        private void FillEventFilter()
+        {
+            List<EventFilterItem> items = new List<EventFilterItem>();
+            foreach (object[] record in records)
+            {
+                string eventName = record[2] as string;
+                // A record without an event field is reachable only through the "all" entry.
+                if (eventName == null)
+                    continue;
+                EventFilterItem item = items.Find(delegate(EventFilterItem x) { return x.EventName == eventName; });
+                if (item == null)
+                {
+                    item = new EventFilterItem(eventName, 0);
+                    items.Add(item);
+                }
+                item.Count++;
+            }
+
+            cbEventFilter.BeginUpdate();
+            try
+            {
+                cbEventFilter.Items.Clear();
+                cbEventFilter.Items.Add(new EventFilterItem(lang.GetLanguage("AllData"), records.Count));
+                foreach (EventFilterItem item in items)
+                {
+                    cbEventFilter.Items.Add(item);
+                }
+            }
+            finally
+            {
+                cbEventFilter.EndUpdate();
+            }
+            cbEventFilter.Enabled = records.Count > 0;
+            // Clearing the items left nothing selected, so this always raises the change event,
+            // which fills the grid.
+            cbEventFilter.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Refills the grid instead of hiding rows, so that an export contains only what is shown.
+        /// </summary>
+        private void cbEventFilter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            EventFilterItem selected = cbEventFilter.SelectedItem as EventFilterItem;
+            if (selected == null)
+                return;
+            // The "all" entry is known by its position, not by its text.
+            bool showAll = cbEventFilter.SelectedIndex == 0;
+            dataGridView1.Rows.Clear();
+            foreach (object[] record in records)
+            {
+                if (showAll || selected.EventName.Equals(record[2]))
+                    dataGridView1.Rows.Add(record);
+            }
+        }
+
+        /// <summary>
+        /// Splits the reply into records and stores the display values of each one.
+        /// </summary>
+        private void DecodeRecords(string s)
+        {
             string temp = "";
-            // The grid is cleared first, so a reply of exactly "0100" leaves it empty.
-            dataGridView1.Rows.Clear();
+            // A reply of exactly "0100" holds no records, so the stored list stays empty.
             if (s == "0100")
                 return;
             s = format.GetDetailData_DLMS(s);
@@ -280,7 +394,10 @@
             int type = 0;
             for (int i = 0; i < rows.Length; i++)
             {
-                dataGridView1.Rows.Add();
+                // Stored before its fields are decoded, so a record that fails part-way still shows
+                // the fields decoded so far.
+                object[] cells = new object[4];
+                records.Add(cells);
                 string[] r = rows[i].Split(',');
                 // The loop runs one step past the field count because cell 0 holds the row number,
                 // so cell j shows field j-1. A record with fewer than three fields leaves later
@@ -292,10 +409,10 @@
                         case 0:
                             // Row numbers are 1-based positions in the reply, not values taken
                             // from the meter.
-                            dataGridView1.Rows[dataGridView1.Rows.Count - 1].Cells[0].Value = (i + 1).ToString();
+                            cells[0] = (i + 1).ToString();
                             break;
                         case 1:
-                            dataGridView1.Rows[dataGridView1.Rows.Count - 1].Cells[j].Value = format.FormatDateTime(r[j - 1], true, false);
+                            cells[j] = format.FormatDateTime(r[j - 1], true, false);
                             break;
                         case 2:
                             // The event code read here sets how case 3 formats the data field of
@@ -306,7 +423,7 @@
                             // plus the code.
                             if (temp == "")
                                 temp = r[j - 1];
-                            dataGridView1.Rows[dataGridView1.Rows.Count - 1].Cells[j].Value = temp;
+                            cells[j] = temp;
                             break;
                         case 3:
                             // The event code picks the label and scaling. For example, code 62
@@ -382,7 +499,7 @@
                             // the cell whatever the event code.
                             if (r[j - 1] == "65535")
                                 temp = "";
-                            dataGridView1.Rows[dataGridView1.Rows.Count - 1].Cells[j].Value = temp;
+                            cells[j] = temp;
                             break;
                     }
                 }
@@ -443,6 +560,8 @@
             this.panel4 = new System.Windows.Forms.Panel();
             this.lbTo = new System.Windows.Forms.Label();
             this.panel2 = new System.Windows.Forms.Panel();
+            this.lbEventFilter = new System.Windows.Forms.Label();
+            this.cbEventFilter = new System.Windows.Forms.ComboBox();
             this.btnExport = new System.Windows.Forms.Button();
             this.btnReadMeter = new System.Windows.Forms.Button();
             this.gbAll = new System.Windows.Forms.GroupBox();
@@ -574,6 +693,8 @@
             // panel2
             // 
             this.panel2.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.panel2.Controls.Add(this.cbEventFilter);
+            this.panel2.Controls.Add(this.lbEventFilter);
             this.panel2.Controls.Add(this.btnExport);
             this.panel2.Controls.Add(this.btnReadMeter);
             this.panel2.Dock = System.Windows.Forms.DockStyle.Top;
@@ -595,6 +716,27 @@
             this.btnExport.Text = "导 出";
             this.btnExport.UseVisualStyleBackColor = true;
             this.btnExport.Click += new System.EventHandler(this.btnExport_Click);
+            // 
+            // lbEventFilter
+            // 
+            this.lbEventFilter.Location = new System.Drawing.Point(260, 14);
+            this.lbEventFilter.Name = "lbEventFilter";
+            this.lbEventFilter.Size = new System.Drawing.Size(100, 25);
+            this.lbEventFilter.TabIndex = 35;
+            this.lbEventFilter.Text = "事件内容";
+            this.lbEventFilter.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // cbEventFilter
+            // 
+            this.cbEventFilter.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbEventFilter.Enabled = false;
+            this.cbEventFilter.FormattingEnabled = true;
+            this.cbEventFilter.Location = new System.Drawing.Point(366, 14);
+            this.cbEventFilter.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+            this.cbEventFilter.Name = "cbEventFilter";
+            this.cbEventFilter.Size = new System.Drawing.Size(360, 25);
+            this.cbEventFilter.TabIndex = 36;
+            this.cbEventFilter.SelectedIndexChanged += new System.EventHandler(this.cbEventFilter_SelectedIndexChanged);
             // 
             // btnReadMeter
             //
